An animation can be started in only two ways today: it runs once, or it repeats until someone stops it. A presentation that should show a camera tour three times and then finish has no way to ask for that, so the caller has to count the passes itself and call Stop at the right moment. Let Play and PlayByName on SnapshotAnimTools also accept a whole number of passes, after which playback ends the way a single run does. Zero or less should mean endless repetition. Existing calls that pass true, false or nothing must behave as before.

The tools class remembers the repeat choice in one boolean, _isLoop. Awake sets it to true, the Play and PlayByName overloads that take isLoop overwrite it, and Update reads it each time the current animation reports ok. According to the summary on Update, looping replays the animation from frame 0, and otherwise Stop drops it and fires the end event. A boolean can only say "forever" or "once", so a request for three passes has nowhere to go. That is the whole cause of the gap.

The least invasive idea is to keep _isLoop and put a counter next to it. I decide against that because two fields would then describe the same choice and could disagree, for example a loop flag of false beside a limit of five. A count already covers both existing meanings: 1 is a single run, and 0 can stand for endless. So I replace the boolean with _playCount, and a second field, _playedCount, tracks how many passes are finished. _isLoop is private, so no other class can depend on it.

The public entry points have to stay source compatible. Some callers pass only the JSON text, and the command that plays by name passes false explicitly. I keep the bool signatures of Play and PlayByName and make them forward with isLoop ? 0 : 1 to new signatures that take an int. C# has no implicit conversion between bool and int, so a call with true or false still binds to the bool version and a call with a number binds to the new one. Nothing becomes ambiguous.

Update is where the decision is made. When IsPlayOk is true, a full pass is over. If the count is limited, I add one to _playedCount; then the animation is replayed when the count is zero or less, or when _playedCount is still below _playCount. Otherwise the existing else branch runs. Because the number means total passes and not extra repeats, the comparison is strict: with a count of 3, the third finished pass has to end playback and not start a fourth.

Take Play(json, true). Under the present lines _isLoop is true, so every finished pass leads to another. Under the new lines the bool version passes 0, the first half of the condition holds every time, and the result is the same. With Play(json, false), the present lines go to the else branch after the first pass. The new lines pass 1, _playedCount becomes 1, 1 < 1 is false, and the else branch is taken after the first pass as well.

Now take Play(json, 3), which does not compile at present. After the first pass _playedCount is 1 and 1 < 3 replays; after the second it is 2 and 2 < 3 replays; after the third it is 3 and 3 < 3 is false, so playback ends. A count of -1 behaves like 0 and repeats without end. I prefer that to throwing, because a single rule for zero or less is easy to state in the summary and leaves no input undefined.

The counter must not leak from one run into the next. If someone interrupts a three-pass run after two passes and starts another three-pass run, the second one must still get all three. I therefore set _playedCount to 0 in Play, at the same spot where the count is stored. I also count only when the limit is positive, so an endless animation left running for a very long time never increments anything and there is no overflow to consider.

Playing by name needs extra care because it is indirect. PlayByName stores the setting, hands LoadByName to ViewPointAnimManager as a callback, and LoadByName later calls Play with whatever is stored. If LoadByName kept passing a boolean, a count of 3 would be flattened to forever or once on the way. It has to pass _playCount, which selects the int version and also resets the counter. One trait carries over: an animation still running while the request is pending is already governed by the newly stored setting, just as _isLoop governs it now.

The comments need to follow. The summary on Update speaks only of looping or stopping, and the one on PlayByName explains the early assignment in terms of _isLoop, so both would become wrong or incomplete. The remark above Awake that looping is on by default stays true, since the field starts at 0 there.

A test should play a short keyframe array with a count of 2 and check that it starts over exactly once and that IsPlaying is false afterwards. It should pin the bool calls too: false ends after one pass, and true is still playing after several. A third case should interrupt a counted run, start a new one and check that the new one gets its full number. For the by-name route, passing a JSON array straight to LoadByName after PlayByName with a count would cover the hand-over, though how the manager behaves under test still has to be checked.

@@ -782,7 +782,15 @@
         private JsonData animList = new JsonData();
 
 
-        private bool _isLoop;
+        /// <summary>
+        /// How many times in total the animation is played. 0 or less loops it without end.
+        /// </summary>
+        private int _playCount;
+
+        /// <summary>
+        /// Passes finished since the last Play. Only counted while _playCount sets a limit.
+        /// </summary>
+        private int _playedCount;
         private string curPlayName;
         CTimer timer;
         private bool _isPause = false;//对外开放的暂停按钮
@@ -795,7 +803,7 @@
         {
             Instance = this;
             animObj = null;
-            _isLoop = true;
+            _playCount = 0;
             timer = new CTimer();
          
         }
@@ -927,8 +935,8 @@
 
         /// <summary>
         /// Nothing advances while either the user pause or the system pause is set. When the
-        /// current animation reports ok, looping replays it from frame 0; otherwise Stop drops it
-        /// and fires the end event.
+        /// current animation reports ok, it is replayed from frame 0 if it loops without end or
+        /// has passes left; otherwise Stop drops it and fires the end event.
         /// </summary>
         public void Update()
         {
@@ -944,7 +952,12 @@
 
             if (animObj.IsPlayOk())
             {
-                if (_isLoop)
+                if (_playCount > 0)
+                {
+                    _playedCount++;
+                }
+
+                if (_playCount <= 0 || _playedCount < _playCount)
                 {
                     // Play resets the frame index and the manager state. Frames keep
                     // isFlyTimeAdded, so camera fly times are not appended again.
@@ -967,6 +980,15 @@
         /// The start event fires whichever branch ran.
         /// </summary>
         public bool Play(string name, bool isLoop)
+        {
+            return Play(name, isLoop ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Same as Play with isLoop, but playCount gives the total number of passes. Example: 3
+        /// plays the animation three times and then stops it. 0 or less loops without end.
+        /// </summary>
+        public bool Play(string name, int playCount)
         {
             if (animObj != null)//如果有动画在播放，则先强制结束
             {
@@ -978,7 +1000,8 @@
                 animObj = null;
             }
 
-            _isLoop = isLoop;
+            _playCount = playCount;
+            _playedCount = 0;
 
             JsonData playjson = JsonMapper.ToObject(name);
 
@@ -1000,12 +1023,21 @@
         }
 
         /// <summary>
-        /// _isLoop and curPlayName are set before the request, because the LoadByName callback
-        /// reads _isLoop when it calls Play.
+        /// Plays the named animation without end, or once when isLoop is false.
         /// </summary>
         public bool PlayByName(string name, bool isLoop)
         {
-            _isLoop = isLoop;
+            return PlayByName(name, isLoop ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Plays the named animation playCount times; 0 or less loops without end. _playCount and
+        /// curPlayName are set before the request, because the LoadByName callback reads
+        /// _playCount when it calls Play.
+        /// </summary>
+        public bool PlayByName(string name, int playCount)
+        {
+            _playCount = playCount;
             curPlayName = name;
 
             ViewPointAnimManager.Instance.LoadAnim(name, LoadByName);
@@ -1022,7 +1054,7 @@
         {
             if (jsonStr.IsArray)
             {
-                Play(jsonStr.ToJson(), _isLoop);
+                Play(jsonStr.ToJson(), _playCount);
             }
             else
             {
